Running the host or the tests means typing a scene's full name every time, such as debuglog or hatguy. Any unambiguous leading part of a name should load that scene. An ambiguous part should be refused with the scenes it could mean. Full names must keep working exactly as now.

Today `Load` accepts only an exact key of `All`. Anything else throws the "unknown scene" ArgumentException with the list of scenes. The names are short words, so a prefix like "deb" or "hat" names exactly one scene. Refusing it adds nothing except typing. The usage line in Program already prints all the keys, so users can see the names and will naturally try shortening them.

I want to resolve the name before `Engine.Reset()` runs, so a bad name still fails without touching engine state, as the current check does. The resolution belongs in a small helper next to `Load` rather than inlined. An exact key always wins first, so a full name that happens to be the prefix of another scene's name can never become ambiguous. Otherwise every key that starts with the given text, compared ordinally, is collected. One match gives that scene. More than one throws a new "ambiguous scene" ArgumentException that lists the matches. None throws the same "unknown scene" message as before, word for word. I considered case-insensitive matching too, but that is a separate feature, and ordinal matching keeps the keys' meaning unchanged.

Edge cases need care. An empty name would prefix-match all nine scenes and turn today's "unknown scene ''" into an "ambiguous" error, so I only try prefixes for non-empty names and keep the old message for "". A null name still throws from `All.ContainsKey`, as it does now. Callers such as Program and the tests' Play helper get the same scene as before when they pass full names. The summary comment on `Load` needs updating to mention prefixes.

Examples: `Load("debuglog")` builds DebugLogScene, both now and after the change. `Load("deb")` throws "unknown scene 'deb'; …" today and will build DebugLogScene. `Load("b")` matches button and board, so it will throw "ambiguous scene 'b'; matches: button, board". `Load("zzz")` keeps its current message. A test should pin down the unique-prefix, ambiguous and unknown cases.

@@ -51,11 +51,10 @@
         }
     }
 
-    /// <summary>Resets the engine and builds the named scene.</summary>
+    /// <summary>Resets the engine and builds the named scene; a name may be cut to any prefix that picks one scene.</summary>
     public static Scene Load(string name)
     {
-        if (!All.ContainsKey(name))
-            throw new ArgumentException("unknown scene '" + name + "'; scenes: " + string.Join(", ", All.Keys));
+        name = Resolve(name);
         Engine.Reset();
         // The project's layers (its tag manager): Lane1..Lane7 are layers 8-14.
         for (int i = 0; i < 7; i++)
@@ -64,4 +63,21 @@
         scene.Build();
         return scene;
     }
+
+    /// <summary>The scene a name picks: the name itself, else the one scene whose name starts with it.</summary>
+    static string Resolve(string name)
+    {
+        if (All.ContainsKey(name))
+            return name;
+        List<string> matches = new List<string>();
+        if (name.Length > 0)
+            foreach (string key in All.Keys)
+                if (key.StartsWith(name, StringComparison.Ordinal))
+                    matches.Add(key);
+        if (matches.Count == 1)
+            return matches[0];
+        if (matches.Count > 1)
+            throw new ArgumentException("ambiguous scene '" + name + "'; matches: " + string.Join(", ", matches));
+        throw new ArgumentException("unknown scene '" + name + "'; scenes: " + string.Join(", ", All.Keys));
+    }
 }
